When a challenge event's interval configuration is unsupported, missing or holds a zero or negative value, the log says little or nothing about which event is at fault. Errors should identify the event and the problem so bad configs can be traced, while events still load as they do today.

The fallback at the end of GetConfigIntervalPath logs only the enum value before returning "none". That value is a parsed form of the configured type, and an unrecognised type probably collapses into a catch-all member, so the one useful string is lost. The loop that reads intervals is quieter still: it stops at the first key that TryGetInt cannot find, and if that is the very first key, the event ends up with no intervals and nothing is logged. A value of 0 or -5 is also accepted silently, although a threshold that does not rise probably leaves its reward unreachable.

I want these reported where they are discovered, because that is where the event id, the configured type and the key are all at hand. Throwing, or skipping a bad interval, would be stricter, but LimitedTimeEventAssistant constructs these events directly, and dropping an interval would shift the later ones against their rewards. So I only log, and every interval is still added as before. The existing wording stays as the start of the unsupported-type message, so a search for it still matches.

Take event 42 with configured type "Foo", assuming it maps to OTHER. Today the log reads "Don't have intervals for event type: OTHER"; it becomes "Don't have intervals for event type: OTHER (event 42, configured type 'Foo')". For a star challenge whose first interval key is absent, today nothing is logged; afterwards one error names the event and that first key. With values 5, 0, 10, all three are still added, and one error points at interval 1 with value 0.

The "none" path needs care: TreasureHunt returns it deliberately, and an unsupported type has already been reported, so the empty-result error must skip it. Subclasses such as SunshineStreakEvent may call the base parsing and then fill intervals themselves; that still has to be checked, since they could now log a misleading error. A test should pin the three messages, silence for TreasureHunt and for a valid config, and an unchanged interval list in each case.

@@ -56,7 +56,9 @@
 			case LimitedTimeEventAssistant.EventType.TreasureHunt :
 				return "none";
 		}
-		Debug.LogError("Don't have intervals for event type: " +eventType);
+		Debug.LogError(string.Format(
+		"Don't have intervals for event type: {0} (event {1}, configured type '{2}')",
+		eventType, Id, Type));
 		return "none";
 	}
 
@@ -140,8 +142,21 @@
 		string path = GetConfigIntervalPath(GetEventType());
 		int intervalID = 0;
 		while (gameEvent.TryGetInt(string.Format(path, intervalID++), out value)) {
+			if (value <= 0) {
+				Debug.LogError(string.Format(
+				"Interval {0} of event {1} ({2}) has value {3}, expected a positive number",
+				intervalID - 1, Id, Type, value));
+			}
+
 			var interval = new ChallengeEventInterval {Value = value, Enabled = true};
 			intervals.Add(interval);
+		}
+
+		//"none" means the type has no intervals here or was already reported as unsupported
+		if (intervals.Count == 0 && path != "none") {
+			Debug.LogError(string.Format(
+			"No intervals found for event {0} ({1}), first key tried: {2}",
+			Id, Type, string.Format(path, 0)));
 		}
 	}
 
